The per-frame step of the growing line is harder to follow than it needs to be. It builds a random offset and then throws it away. It corrects the x clamp by rebuilding the whole point. The "park the unreached points" fill is written twice in different shapes, once in setup and once in the per-frame loop. I want the step simplified so each rule appears once, with the drawn line growing exactly as it does now.

Today `SetVertex` starts by building `newV` from three `Random.Range` calls: x and z in ±`randSize`, and a y up to `heightRand`. The very next statement replaces it with the Perlin-driven offset. A comment explains that the first value is discarded, which is a sign the code is working around itself. The threshold rule is also roundabout. It first writes `vertices[currentVertex] = vertices[currentVertex - 1] + newV` and then checks the stored point's x against `transform.position.x`. If that is too far, it rebuilds the point as a new `Vector3` from the previous x and the current y and z. The same effect is just "drop the sideways part of the step". The loop at the end mixes two jobs: it copies the newest point into every index above `currentVertex`, and it pushes every index to the `LineRenderer`. `Start` has its own loop that fills the whole array with one point, which is the same fill starting at index 0.

I plan to add one small private helper that fills `vertices` from a start index to `vertexCount` with a given point. `Start` will call it from 0 with `transform.position`, and `SetVertex` will call it from `currentVertex + 1` with the newest point. The push loop then only calls `SetPosition`. I considered switching to `lr.SetPositions(vertices)` to drop that loop entirely. The file still uses `SetVertexCount`, though, which points to an older engine API level, so I keep the per-index `SetPosition` calls the code already relies on.

For the step, I compute the Perlin offset once, read the previous point into a local, and test `previous.x + newV.x` against the start. If it exceeds `Threshold`, I zero `newV.x` before storing `previous + newV`. This is equivalent to the old code. The old clamp produced (previous.x, previous.y + newV.y, previous.z + newV.z). `newV.z` is 0 and `previous.x + 0f` is exactly `previous.x`, so the stored point is identical. Take `transform.position.x = 10`, `Threshold = 5`, previous x of 14.8 and a drift of 0.4. Both versions test |15.2 − 10| = 5.2 > 5 and store x = 14.8. With a drift of −0.4, both store 14.4.

The ordering stays as it is. `vertices[0]` is still reset after the new point is computed, so the first step after a wrap still reads the old index 0, which is always `transform.position` anyway. The fill still begins after `currentVertex`. When `currentVertex` is `vertexCount - 1`, the fill range is empty, just as `i > currentVertex` never held before. One visible difference exists. Dropping the discarded offset removes three `Random.Range` calls per frame, so the sequence of random rises differs from before for the same engine seed. The distribution of each rise is unchanged, and nothing seeds `Random` here, so no run was reproducible to begin with.

A test should pin down three things. After `Start`, every vertex equals the start position. After one frame, indices above 1 equal index 1. A step whose x would cross `Threshold` keeps the previous x while y still rises.

@@ -32,10 +32,7 @@
         transform.position = new Vector3(Random.Range(-100f, 100f), 0, 0);
         lr.SetVertexCount(vertexCount);
         vertices = new Vector3[vertexCount];
-        for (int i = 0; i < vertexCount; i++)
-        {
-            vertices[i] = transform.position;
-        }
+        FillFrom(0, transform.position);
 
         Material newMat = new Material(Shader.Find("Sprites/Default"));
         newMat.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
@@ -51,30 +48,35 @@
         SetVertex();
     }
 
+    // Sets every vertex from start to the end of the line to point.
+    private void FillFrom(int start, Vector3 point)
+    {
+        for (int i = start; i < vertexCount; i++)
+        {
+            vertices[i] = point;
+        }
+    }
+
     private void SetVertex()
     {
-        Vector3 newV = new Vector3(Random.Range(-randSize, randSize), Random.Range(0, heightRand), Random.Range(-randSize, randSize));
-        // This replaces the random offset computed above, so only the Perlin x drift and a random
-        // rise up to heightRand are used, with no z movement.
-        newV = new Vector3((Mathf.PerlinNoise(perlinX, perlinY) - 0.5f) * randSize, Random.Range(0f, heightRand), 0);
+        // Only the Perlin x drift and a random rise up to heightRand are used, with no z movement.
+        Vector3 newV = new Vector3((Mathf.PerlinNoise(perlinX, perlinY) - 0.5f) * randSize, Random.Range(0f, heightRand), 0);
         perlinX += speed;
         perlinY += speed;
-        vertices[currentVertex] = vertices[currentVertex - 1] + newV;
+        Vector3 previous = vertices[currentVertex - 1];
         // If the new point would be more than Threshold away from the start in x, it keeps the
         // previous point's x and only rises.
-        if (Mathf.Abs(vertices[currentVertex].x - transform.position.x) > Threshold)
+        if (Mathf.Abs(previous.x + newV.x - transform.position.x) > Threshold)
         {
-            vertices[currentVertex] = new Vector3(vertices[currentVertex - 1].x, vertices[currentVertex].y, vertices[currentVertex].z);
+            newV.x = 0;
         }
+        vertices[currentVertex] = previous + newV;
 
         vertices[0] = transform.position;
 
+        FillFrom(currentVertex + 1, vertices[currentVertex]);
         for (int i = 0; i < vertexCount; i++)
         {
-            if (i > currentVertex)
-            {
-                vertices[i] = vertices[currentVertex];
-            }
             lr.SetPosition(i, vertices[i]);
         }
         currentVertex += 1;
